When a signature appearance is prepared, callers cannot say which signature field it belongs to. The name is always left to the PDF library, yet removing a signature requires a field name, and forms with prepared, empty signature fields cannot be signed in place.

Callers should be able to give a field name, and to list a document's empty signature fields. An empty field with that name is signed where it sits, ignoring any requested position; an unknown name creates a new field. Names that cannot be used are refused with a clear error before any temporary file is made. Calls without a name behave as today.

Today createAppearence takes a reader and an optional VisibleSignature, and the only place where a field name could enter is the last argument of setVisibleSignature. That argument is a literal null. So whatever the caller wants, the library picks the name, and the signature always goes into a freshly made field.

That is awkward next to removeSignature, which takes a fieldName and raises an error if clearSignatureField reports false. A caller who wants to clear a signature later must first find out what the library called it. The two methods are the two ends of one life cycle, and only one of them speaks in field names.

The second gap is forms. A contract may be laid out with an empty signature field called Buyer at the foot of page 3. With the present lines the best a caller can do is pass a Position that covers the same spot, which puts a second field on top of the first and leaves Buyer empty.

I want the name to be an argument of createAppearence and not something carried by VisibleSignature. That type describes looks: image, position, location, text. A signature without any VisibleSignature needs a name just as much. It is also a type other code probably builds, so leaving it alone keeps the work here.

The two-argument form has to stay, because the upgrade code calls it with a reader and a null VisibleSignature when it has no stamper of its own. It becomes a call to the three-argument form with a null name. A null name makes the name check return at once without touching the reader, and in the placing step it either does nothing or passes null to setVisibleSignature along with the same rectangle and page as now.

With a name there are three outcomes. If the document has an empty signature field of that name, the one-argument setVisibleSignature is used, and the field supplies its own page and rectangle. If no field has that name, a new one is made with it. Anything else is an error. One argument covers both uses, since the caller can ask getEmptySignatureFields beforehand if the difference matters.

A Position given together with an existing empty field is a contradiction I have to settle. I let the field win. The form's author decided where the signature belongs, and callers are likely to reuse one VisibleSignature for many documents, so failing on a leftover position would be a nuisance. The image, location and text still apply, because those calls do not depend on how the signature was placed.

A new named field without a position needs a small trick. The name can only travel together with a rectangle and a page, so I pass a rectangle of zero size on page 1. The library treats such a rectangle as invisible, as far as I know, which matches what a missing position means now. This covers both a null VisibleSignature and one whose getPosition returns null, so both paths go through the same PlaceSignature helper.

The refusals come in three kinds. A name that belongs to a field which is already signed, or is not a signature field at all, cannot be used. A new name may not be empty or contain a dot, because a dot separates levels in a full field name. And a new name may not be the parent of existing fields: if the form has seller.sign, creating a field called seller would clash with the group. A dotted name is fine when it names an existing empty field, so the lookup of empty fields comes before the dot check.

I run the check before the try block, for two reasons. The temporary file is created as the first step inside it, and a refused name should not leave a file behind. Also, the catch wraps whatever it maps in a new SignatureRuntimeException, so a refusal raised inside would reach the caller as the cause of another exception of the same type. Outside, the message that names the field arrives directly, as it does in removeSignature. The price is that a library failure while reading the form fields is not wrapped when a name is given, and I accept that because removeSignature does not wrap such failures either.

Take a position with x 50, y 60, width 200, height 100 and page 2. At present the call is setVisibleSignature with a Rectangle built from 50, 60, 200, 100, page 2 and null. With the name Approval and no such field in the document, the rectangle and page are identical and only the last argument becomes Approval, so removeSignature can later be given Approval. I pass the four position values in the same order as now; how they are interpreted is a separate matter and not part of this.

Now take the form with the empty field Buyer and that same position. The present lines make a new, library-named field on page 2. With the name Buyer, the check finds it among the empty fields and returns true, PlaceSignature calls setVisibleSignature with just Buyer, and the position is not looked at. Once Buyer holds a signature, the same request is refused with the message that the field is already signed or is not a signature field.

One case deserves a check by eye: an empty field with a visible rectangle, signed with a null VisibleSignature. No text is set then, so the library probably draws its default description in the field. I think that is acceptable, since the form itself asks for a visible signature there, but the comment on that branch can no longer claim that the appearance simply stays invisible, so I reword it.

Tests should pin down that the two-argument call still yields a library-chosen name, that a new name appears on the signed document with and without a position, and that an empty field is filled in place with its own rectangle even if a position is supplied. They should also cover each refusal, including the seller and seller.sign pair, and confirm that no temporary file is created for them. Finally, getEmptySignatureFields should list Buyer before signing and not after it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for PDF signing: read a signature's signed byte ranges into a signable buffer, build a
- * signature appearance over a temporary file, rank and check signature and timestamp types, make
- * short random ids, clear signature fields and build certificate validation systems. The static
+ * signature appearance over a temporary file, in a new field or in an empty one of the document,
+ * rank and check signature and timestamp types, make short random ids, list empty signature
+ * fields, clear signed ones and build certificate validation systems. The static
  * constructor fills the Strings table through Decode, and createAppearence and removeSignature
  * read that table. None of the methods share state except that table.
  */
@@ -104,6 +105,22 @@
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException" })]
 		public static PdfSignatureAppearance createAppearence(PdfReader reader, VisibleSignature visibleSignature)
 		{
+			return createAppearence(reader, visibleSignature, null);
+		}
+
+		/// <summary>
+		/// Builds the appearance for a signature in the field called fieldName. An empty signature
+		/// field of that name is signed in its own place, and any position in visibleSignature is
+		/// then ignored. If the document has no such field, a new one is created with the name. A
+		/// null name leaves the choice of name to the library.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.signature.SignatureRuntimeException" })]
+		public static PdfSignatureAppearance createAppearence(PdfReader reader, VisibleSignature visibleSignature, string fieldName)
+		{
+			// Checked ahead of the try block, so a refused name leaves no temporary file behind
+			// and its error reaches the caller without being wrapped again.
+			bool signsEmptyField = CheckFieldName(reader, fieldName);
 			try
 			{
 				File file = File.createTempFile(Strings[0], null);
@@ -111,23 +128,20 @@
 				// argument makes it append to the existing document.
 				PdfStamper pdfStamper = PdfStamper.createSignature(reader, null, '\0', file, true);
 				PdfSignatureAppearance signatureAppearance = pdfStamper.getSignatureAppearance();
-				// Without a visible signature, the appearance stays invisible and takes no
-				// location or text.
+				// Without a visible signature, the appearance takes no image, location or text. It
+				// stays invisible unless it goes into an empty field that has a visible rectangle.
 				if (visibleSignature == null)
 				{
+					PlaceSignature(signatureAppearance, null, fieldName, signsEmptyField);
 					return signatureAppearance;
 				}
 				if (visibleSignature.getImage() != null)
 				{
 					signatureAppearance.setImage(Image.getInstance(visibleSignature.getImage()));
 				}
-				Position position = visibleSignature.getPosition();
-				// If no position is given, an image, location and text can still be set, but no
-				// rectangle or page is assigned.
-				if (position != null)
-				{
-					signatureAppearance.setVisibleSignature(new Rectangle(position.getX(), position.getY(), position.getWidth(), position.getHeight()), position.getPage(), null);
-				}
+				// The image, location and text are set in every case, even if there is no position
+				// or the position gives way to that of an empty field.
+				PlaceSignature(signatureAppearance, visibleSignature.getPosition(), fieldName, signsEmptyField);
 				signatureAppearance.setLocation(visibleSignature.getLocation());
 				signatureAppearance.setLayer2Text(visibleSignature.getText());
 				return signatureAppearance;
@@ -141,6 +155,71 @@
 				}
 				throw new SignatureRuntimeException(q);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PlaceSignature(PdfSignatureAppearance signatureAppearance, Position position, string fieldName, bool signsEmptyField)
+		{
+			// An empty field already has a page and a rectangle, so a position given with it is
+			// not used.
+			if (signsEmptyField)
+			{
+				signatureAppearance.setVisibleSignature(fieldName);
+				return;
+			}
+			if (position != null)
+			{
+				signatureAppearance.setVisibleSignature(new Rectangle(position.getX(), position.getY(), position.getWidth(), position.getHeight()), position.getPage(), fieldName);
+				return;
+			}
+			// A name can only be set together with a rectangle, so a new field without a position
+			// gets one of zero size on page 1, which shows nothing. With neither a name nor a
+			// position, no rectangle or page is assigned.
+			if (fieldName != null)
+			{
+				signatureAppearance.setVisibleSignature(new Rectangle(0f, 0f, 0f, 0f), 1, fieldName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CheckFieldName(PdfReader reader, string fieldName)
+		{
+			// Returns true for an empty signature field of the document and false when a new field
+			// is to be created. A name that allows neither is raised as an error.
+			if (fieldName == null)
+			{
+				return false;
+			}
+			// Looked up first, because the full name of an existing field may contain dots.
+			if (getEmptySignatureFields(reader).contains(fieldName))
+			{
+				return true;
+			}
+			AcroFields acroFields = reader.getAcroFields();
+			if (acroFields.getFieldItem(fieldName) != null)
+			{
+				string message = new StringBuilder().append("Field is already signed or is not a signature field: ").append(fieldName).toString();
+				throw new SignatureRuntimeException(message);
+			}
+			if (fieldName.Length == 0 || fieldName.IndexOf('.') >= 0)
+			{
+				string message2 = new StringBuilder().append("Name of a new signature field must not be empty or contain a dot: ").append(fieldName).toString();
+				throw new SignatureRuntimeException(message2);
+			}
+			// A dot separates the levels of a full name, so "seller" is taken as a group when the
+			// document has a field "seller.sign".
+			string groupPrefix = fieldName + ".";
+			Iterator iterator = acroFields.getFields().keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string existingName = (string)iterator.next();
+				if (existingName.StartsWith(groupPrefix, System.StringComparison.Ordinal))
+				{
+					string message3 = new StringBuilder().append("Name is already used by a group of fields: ").append(fieldName).toString();
+					throw new SignatureRuntimeException(message3);
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +293,14 @@
 				}
 				throw new RuntimeException(q);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static java.util.List getEmptySignatureFields(PdfReader reader)
+		{
+			// Holds the full names of the signature fields without a signature. Each of them can
+			// be given to createAppearence as the field to sign.
+			return reader.getAcroFields().getBlankSignatureNames();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
